Regenerated readonly sources and hand-edited sources for an entity, and for its service, always land in the same folder. That makes it awkward to ignore, clean or review the disposable half separately. Let whoever creates the entity generator optionally name one subfolder for the readonly files, inside the usual entity or service folder. Editable files stay where they are. The queries that list expected files must report the same locations that generation uses. A value that is not a single plain folder name should be refused with an argument exception. Without the option, paths stay as they are today.

The generator produces two kinds of file with very different lives. The readonly one goes through CanOverride and is meant to be rewritten; the editable one is rendered only when File.Exists says there is nothing at its path. Yet both are combined with the same outputFolder, so a folder of entities mixes disposable output with code that people own. The only thing separating them is the file name.

That is workable for a handful of entities and tiresome for many. An ignore rule, a cleanup step or a review filter has to match on names rather than on a folder, and a mistake in such a pattern can hit an editable file. A folder boundary is the natural way to express "everything in here can be thrown away", and at present the class has no way to ask for one.

I want the choice to belong to the generator instance, because four public operations have to agree on it: GenerateEntity, GenerateService, GetGeneratedEntityFiles and GetGeneratedServiceFiles. If it were an extra argument on each method, a caller could generate with one value and query with another, and the reported paths would be wrong. It would also mean touching the IEntityCodeGenerator contract, which is more than this needs. A constructor argument held in a readonly field cannot drift between calls.

The factory creates this class with new EntityCodeGenerator(), so the parameterless form has to remain. I keep it explicitly and have it pass null to the new constructor, which leaves the field null. Making the option selectable through the factory is a separate decision; until then, code that wants the subfolder constructs the generator with the name directly.

The path rule itself belongs in one small helper, GetReadonlyFolder. With no subfolder it hands back the folder it was given, including a null one, so a missing folder still reaches Path.Combine as null exactly as it does now. With a subfolder it appends the name. Both the generating methods and the query methods go through it, which is what keeps them in step.

Take an entity whose outputFolder is out/Entities, with readonlyFileName Order.Readonly.cs and fileName Order.cs. Today GetGeneratedEntityFiles returns out/Entities/Order.Readonly.cs followed by out/Entities/Order.cs. A generator built without an argument still gives those two. One built with "Generated" gives out/Entities/Generated/Order.Readonly.cs followed by out/Entities/Order.cs: same order, same array length, and only the first path moves. CanOverride receives that moved path too, so an override callback is asked about the file that is really about to be written.

The service side needs the same treatment in both of its branches. Entities flagged IsAbstracted use complex_service_readonly.vm and all others use simple_service_readonly.vm, and each branch has its own CanOverride check and its own render call. If I changed only one, the location would depend on the kind of entity while GetGeneratedServiceFiles reported a single rule. I compute readonlyFolder once ahead of the branch so neither can diverge. The editable checks keep using outputFolder.

There is a question of who creates the extra directory. The base Generate probably creates a missing target folder, but that still has to be checked, and I would rather not rest the feature on it. So the readonly render goes through GenerateReadonlyFile, which calls Directory.CreateDirectory when a subfolder is configured and then delegates to Generate. That call is harmless when the directory already exists. It happens only once CanOverride has agreed, so a refused file leaves no empty folder behind, and the query methods never touch the disk through it. In the default case no directory call is added at all.

The name needs some care because Path.Combine discards its first argument when the second is rooted. Given "/tmp/gen", every readonly file from every namespace would fall into one directory, and two entities called Order would overwrite each other. A value of ".." would likewise escape the entity folder, and "." would name no subfolder at all. I therefore accept only a single folder name: those two dot forms and anything containing a character from Path.GetInvalidFileNameChars raise ArgumentException in the constructor. Failing there is better than discovering misplaced files after a run. Null or blank simply means the option is off.

I considered writing the subfolder into the namespace string before the output folder is worked out. That would tie the layout to however namespaces are turned into folders, and it would move the editable file as well unless the folder were resolved twice. Appending to the finished folder is simpler and leaves the entity metadata alone. Since only the file location changes and the templates get the same context, the rendered source is unaffected.

Turning the option on for an existing project has one consequence worth stating in the constructor's documentation. A readonly file from an earlier run stays in the old location, and a project that compiles both copies will probably see duplicate types. I do not want the generator deleting files in a folder that also holds hand-written code, so moving or removing the old copies stays with the person who switches. The editable files need nothing, because their existence check still looks in the same place.

Tests should pin the default first: the parameterless generator, and one given null or blank, report both files in the same folder. With "Generated", the query results should equal the paths on disk after GenerateEntity, and after GenerateService for both an abstracted and a simple entity, starting from a directory that does not yet contain the subfolder. A callback that refuses should leave that subfolder uncreated. Finally, "..", "." and "a/b" should each throw ArgumentException, and an editable file already in the entity folder should survive a run with the option on.

@@ -23,6 +23,42 @@
     class EntityCodeGenerator : AbstractGenerator, IEntityCodeGenerator
     {
         /// <summary>
+        /// 只读文件所在的子文件夹名，为null时只读文件与可编辑文件位于同一文件夹
+        /// </summary>
+        private readonly string readonlySubFolder;
+
+        /// <summary>
+        /// 创建实体代码生成器，只读文件与可编辑文件生成到同一文件夹
+        /// </summary>
+        public EntityCodeGenerator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建实体代码生成器，只读文件生成到指定的子文件夹
+        /// 对已有项目启用时，原位置的只读文件不会被删除，需要自行移走
+        /// </summary>
+        /// <param name="readonlySubFolder">只读文件的子文件夹名，空白表示不使用子文件夹</param>
+        public EntityCodeGenerator(string readonlySubFolder)
+        {
+            if (string.IsNullOrWhiteSpace(readonlySubFolder))
+            {
+                return;
+            }
+
+            // Only a single folder name is accepted: Path.Combine would drop the entity folder for
+            // a rooted path, and ".." would leave it.
+            if (readonlySubFolder == "." || readonlySubFolder == ".."
+                || readonlySubFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The readonly subfolder must be a single folder name.", "readonlySubFolder");
+            }
+
+            this.readonlySubFolder = readonlySubFolder;
+        }
+
+        /// <summary>
         /// 生成实体代码文件
         /// </summary>
         /// <param name="entity">数据实体对象</param>
@@ -47,11 +83,14 @@
             string readonlyFileName = this.GetGeneratedEntityReadonlyFileName(entity);
             string fileName = this.GetGeneratedEntityFileName(entity);
 
+            // Only the readonly file moves when a subfolder is configured.
+            string readonlyFolder = this.GetReadonlyFolder(outputFolder);
+
             // Whether the readonly part is rendered is decided by CanOverride from its full path
             // and the optional callback.
-            if (CanOverride(Path.Combine(outputFolder, readonlyFileName), overrideCallBack))
-            {
-                fs.Add(this.Generate(context, nsPrefix + "entity_readonly.vm", outputFolder, readonlyFileName));
+            if (CanOverride(Path.Combine(readonlyFolder, readonlyFileName), overrideCallBack))
+            {
+                fs.Add(this.GenerateReadonlyFile(context, nsPrefix + "entity_readonly.vm", readonlyFolder, readonlyFileName));
             }
             //增加文件断存在时不再生成文件
             if (!File.Exists(Path.Combine(outputFolder, entity.Name + AbstractGenerator.CS_FILE_EXTENSION)))
@@ -84,6 +123,9 @@
             string outputFolder = this.GetGeneratedServiceFolder(entity, dir);
             string readonlyFileName = this.GetGeneratedServiceReadonlyFileName(entity);
             string fileName = this.GetGeneratedServiceFileName(entity);
+
+            // Shared by both branches below, so the location never depends on the kind of entity.
+            string readonlyFolder = this.GetReadonlyFolder(outputFolder);
 
             // Persistent entities flagged IsAbstracted get ComplexServiceHelper and
             // complex_service_readonly.vm; every other entity, including one that is not an
@@ -92,9 +134,9 @@
             if (entity is IPersistentEntityInfo && ((IPersistentEntityInfo)entity).IsAbstracted) {
                 var helper = new ComplexServiceHelper(entity);
                 context.Put("helper", helper);
-                if (CanOverride(Path.Combine(outputFolder, readonlyFileName), overrideCallBack))
+                if (CanOverride(Path.Combine(readonlyFolder, readonlyFileName), overrideCallBack))
                 {
-                    fs.Add(this.Generate(context, nsPrefix + "complex_service_readonly.vm", outputFolder, readonlyFileName));
+                    fs.Add(this.GenerateReadonlyFile(context, nsPrefix + "complex_service_readonly.vm", readonlyFolder, readonlyFileName));
                 }
                 // The literal "Service.cs" matches GetGeneratedServiceFileName, so this checks the
                 // same file later passed to Generate; an existing one is left untouched whatever
@@ -107,9 +149,9 @@
             else {
                 var helper = new SimpleServiceHelper(entity);
                 context.Put("helper", helper);
-                if (CanOverride(Path.Combine(outputFolder, readonlyFileName), overrideCallBack))
+                if (CanOverride(Path.Combine(readonlyFolder, readonlyFileName), overrideCallBack))
                 {
-                    fs.Add(this.Generate(context, nsPrefix + "simple_service_readonly.vm", outputFolder, readonlyFileName));
+                    fs.Add(this.GenerateReadonlyFile(context, nsPrefix + "simple_service_readonly.vm", readonlyFolder, readonlyFileName));
                 }
                 // Same existence rule as the complex branch, so only the readonly template differs
                 // between the two branches.
@@ -149,7 +191,7 @@
 
             // Paths are computed, not checked on disk; the readonly file comes first and the
             // editable file second.
-            return new[] { Path.Combine(outputFolder, readonlyFileName), Path.Combine(outputFolder, fileName) };
+            return new[] { Path.Combine(this.GetReadonlyFolder(outputFolder), readonlyFileName), Path.Combine(outputFolder, fileName) };
         }
 
         /// <summary>
@@ -174,7 +216,35 @@
                 return null;
             }
 
-            return new[] { Path.Combine(outputFolder, readonlyFileName), Path.Combine(outputFolder, fileName) };
+            return new[] { Path.Combine(this.GetReadonlyFolder(outputFolder), readonlyFileName), Path.Combine(outputFolder, fileName) };
+        }
+
+        /// <summary>
+        /// 获取只读文件所在的文件夹
+        /// </summary>
+        /// <param name="folder">实体或服务代码的文件夹</param>
+        /// <returns>未指定子文件夹时返回原文件夹</returns>
+        private string GetReadonlyFolder(string folder)
+        {
+            if (this.readonlySubFolder == null || string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+
+            return Path.Combine(folder, this.readonlySubFolder);
+        }
+
+        /// <summary>
+        /// 生成只读文件，必要时先创建子文件夹
+        /// </summary>
+        private string GenerateReadonlyFile(VelocityContext context, string template, string folder, string fileName)
+        {
+            if (this.readonlySubFolder != null)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return this.Generate(context, template, folder, fileName);
         }
 
         /// <summary>
